Reading a pay frequency back from its description only works when the text matches the standard spelling exactly. "2-Weekly" or "Weekly " is not recognised. In the ordinary case it silently becomes monthly. When the quarterly, half-yearly and annual frequencies are allowed, the caller's value is left as it was and the call still reports success. Either way a payroll calculation can run on the wrong period.

Differences in case and surrounding white space should not matter. Where the alternative frequencies are allowed, a description that is still unknown should be reported as a failure. The ordinary case should keep falling back to monthly.

GetPayFrequencyEnumFromDescription takes a description, a flag saying whether the quarterly, half-yearly and annual frequencies count, and a ref parameter for the answer. Each setting of the flag has its own switch over the raw text. A C# switch on a string compares exactly, so "Weekly" is a match while "weekly", "WEEKLY" and "Weekly " are three unknown descriptions. Nothing tidies the text before it reaches either switch.

The two branches then treat an unknown description differently. With the flag off, the default case assigns PayFrequencyMonthly, which is deliberate for quarterly, half-yearly and annual text because that branch only deals in weekly, 2-weekly, 4-weekly and monthly. The trouble is that a weekly description with a stray capital lands in the same default. The caller gets a plausible frequency with nothing to suggest that the text was misread.

With the flag on, there is no default at all. An unrecognised description leaves rintenumPayFrequency holding whatever the caller had put there, and blnReturn, which starts as true, goes back as true. That is arguably worse than the monthly fallback, because the outcome depends on how the caller happened to initialise its variable. The existing comment about student loans suggests this path feeds a calculation where the period matters.

Take "2-Weekly" with the caller's variable starting at PayFrequencyMonthly. Under the present code the flag-off branch finds no match for the capital W, goes to default and returns PayFrequencyMonthly with true. The flag-on branch also finds no match, leaves PayFrequencyMonthly in place and returns true. With the new behaviour both branches resolve the text to "2-weekly", assign PayFrequency2Weekly and return true.

Now take "Fortnightly" with the same starting value. With the flag off, the answer is PayFrequencyMonthly and true both today and afterwards, since that fallback is stated policy. With the flag on, today's answer is an untouched PayFrequencyMonthly and true. Afterwards the variable is still untouched but the result is false, so a caller can tell that the value in its hands did not come from the description.

There are really two problems here, and they need separate answers. The first is that harmless variations of a known description are treated as unknown. The second is that a truly unknown description passes for success in the branch that has no fallback. Fixing only the first leaves nonsense text reporting success, and fixing only the second makes "2-Weekly" fail when its meaning is perfectly clear.

For the first problem I want one step that turns incoming text into its standard spelling, with both switches working on that result. The case labels can then stay as they are, and so can what each branch does with each frequency. The step trims the text, compares it against the seven standard descriptions without regard to case, and gives back the standard form or an empty string. No case label is an empty string, so unknown text always reaches the default.

The obvious alternative is to upper-case the text and rewrite every label in capitals. I prefer not to: the labels would stop looking like the descriptions the program displays, and both switches would need relabelling for no gain. Folding the two switches into one is also possible, but the flag then has to be applied as a second step after the lookup. Keeping the branches apart leaves the monthly fallback easy to see where it applies.

The comparison is ordinal and ignores case. These descriptions are fixed English words that act as keys, so the culture of the machine should have no say in whether they match. I stop at case and surrounding white space. Accepting "Fortnightly" for "2-weekly", or "2 weekly" without the hyphen, means deciding which synonyms the payroll side recognises, and nothing in this code settles that question.

A null description needs care, because trimming it would throw where today's switch simply finds no match. I treat null like any other unknown text. With the flag off it still gives PayFrequencyMonthly and true. With the flag on it leaves the value alone and now returns false. Empty text and text made only of spaces go the same way, so there is one rule for everything that is not a known frequency.

For the second problem I considered falling back to monthly in the flag-on branch as well, to match its neighbour. That would only swap one silent guess for another, and overwriting the caller's value would be a further difference to explain. Throwing an exception is harsher than a method with a bool result calls for. Returning false uses the channel that already exists and keeps the caller's value exactly as it is today.

Callers do notice two things. Text that differs only in case or outer white space now yields its real frequency in both branches, and unknown text with the flag on now returns false. Any code that passes the flag as true should be checked to see whether it reads the result; one that ignores it gets the same value as before for unknown text. Callers that go the other way, such as the activity and pay classes asking for a description from an enum value, are unaffected, as that method keeps its behaviour.

The documentation has to move with this. The comment saying that the first switch has no default and is case-sensitive becomes false and must go. The returns text claims no more than successful completion, which does not tell anyone when false appears. The flag has no description at all, although it decides what happens to unknown text, so it should be explained. The list of standard spellings also needs a remark that it has to stay in step with the case labels, since a spelling missing from it can no longer match.

Tests should pin the seven standard spellings with the flag on, each giving its own frequency and true, then repeat a few with altered case and outer spaces. With the flag off, "2-Weekly" should give PayFrequency2Weekly, while "quarterly", "Fortnightly" and null all give PayFrequencyMonthly and true. With the flag on, unknown, empty and null text should return false. Those cases are best started from PayFrequencyWeekly, so that an accidental monthly fallback shows up instead of blending in.

@@ -10,6 +10,25 @@
     /// </summary>
     public class clsPayFrequency
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The standard spelling of every pay frequency description. These must stay the same as the
+        /// case labels in GetPayFrequencyEnumFromDescription, as text not listed here is unknown.
+        /// </summary>
+        private static readonly string[] mastrStandardDescriptions =
+        {
+            "Monthly",
+            "Weekly",
+            "2-weekly",
+            "4-weekly",
+            "Quarterly",
+            "Half-Yearly",
+            "Annual"
+        };
+
+        #endregion
+
         #region PROPERTIES
 
         public RadioButton radMonthly { get; set; }
@@ -114,9 +133,14 @@
         /// <summary>
         /// This function gets the enum value of the pay frequency provided.
         /// </summary>
-        /// <param name="strPayFrequencyDescription">The descriptive text of the pay frequency variable desired.</param>
-        /// <param name="rintenumPayFrequency">The return value of the enum equal to the pay frequency selected.</param>
-        /// <returns>True if completed successfully.</returns>
+        /// <param name="strPayFrequencyDescription">The descriptive text of the pay frequency variable desired.
+        /// Case and surrounding white space are ignored.</param>
+        /// <param name="vblnIncludeAlternativeMonthlyPayFrequencies">True to accept quarterly, half-yearly and annual
+        /// as pay frequencies. False to treat them, and any unknown text, as monthly.</param>
+        /// <param name="rintenumPayFrequency">The return value of the enum equal to the pay frequency selected.
+        /// Left unchanged when the function returns false.</param>
+        /// <returns>True if completed successfully. False if the alternative frequencies are included and the
+        /// description is not a known pay frequency.</returns>
         public bool GetPayFrequencyEnumFromDescription(string strPayFrequencyDescription, bool vblnIncludeAlternativeMonthlyPayFrequencies, ref PayFrequency rintenumPayFrequency)
         {
             bool blnReturn = true;
@@ -126,10 +150,9 @@
                 // If the alternative monthly frequency settings are flagged then we can consider quarterly/half yearly/annual as pay frequencies which is required if we're calculating student loans.
                 if (vblnIncludeAlternativeMonthlyPayFrequencies)
                 {
-                    // This switch has no default, so an unknown description leaves
-                    // rintenumPayFrequency unchanged and still returns true. Matching is
-                    // case-sensitive.
-                    switch (strPayFrequencyDescription)
+                    // There is no safe fallback here, as any of the seven frequencies could have been
+                    // meant. An unknown description is reported to the caller instead.
+                    switch (GetStandardPayFrequencyDescription(strPayFrequencyDescription))
                     {
                         case "Monthly":
                             rintenumPayFrequency = PayFrequency.PayFrequencyMonthly;
@@ -152,15 +175,19 @@
                         case "Annual":
                             rintenumPayFrequency = PayFrequency.PayFrequencyAnnually;
                             break;
+                        default:
+                            // Unknown text, so leave rintenumPayFrequency as the caller set it.
+                            blnReturn = false;
+                            break;
                     }
                 }
                 else
                 {
                     // Just set weekly, monthly and 2/4-weekly as valid. Everything else should be monthly.
-                    switch (strPayFrequencyDescription)
+                    switch (GetStandardPayFrequencyDescription(strPayFrequencyDescription))
                     {
                         // Quarterly, Half-Yearly, Annual and any unknown text all collapse to
-                        // Monthly here.
+                        // Monthly here, and the function still returns true.
                         case "Weekly":
                             rintenumPayFrequency = PayFrequency.PayFrequencyWeekly;
                             break;
@@ -185,6 +212,35 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// This function finds the standard spelling of a pay frequency description, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <param name="vstrPayFrequencyDescription">The descriptive text to look up.</param>
+        /// <returns>The standard spelling, or an empty string if the text is not a known pay frequency.</returns>
+        private string GetStandardPayFrequencyDescription(string vstrPayFrequencyDescription)
+        {
+            string strReturn = string.Empty;
+
+            // A null description is treated the same as any other unknown text.
+            if (vstrPayFrequencyDescription != null)
+            {
+                string strTrimmed = vstrPayFrequencyDescription.Trim();
+
+                foreach (string strStandard in mastrStandardDescriptions)
+                {
+                    // Ordinal, so that the match does not depend on the culture of the machine.
+                    if (string.Equals(strStandard, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strReturn = strStandard;
+                        break;
+                    }
+                }
+            }
+
+            return strReturn;
+        }
+
         private bool CheckPayFrequencyWeeklyIncrements(string strPayFrequency)
         {
             // The check is case-insensitive, so "2-Weekly" and "2-weekly" both match.
